The configuration tests only cover a section that lists two directories. Nothing checks what happens when the melvatia.seguridad element is present but lists no directoryActivo entries. That case is likely in practice, for example in an application that does not yet authenticate against any directory. Callers that loop over the repositories need an empty collection there, not a null one or an exception. I want that case covered for both the self-closing and the open-and-closed form of the element. Writing, reading and cleaning up the temporary file should not be copied into every new case.

The one existing fact, CadaDirectorioActivoEsUnRepositorio, writes a complete configuration document to a uniquely named temporary file. It opens that file with ConfigurationManager.OpenMappedExeConfiguration, casts GetSection("melvatia.seguridad") to MelvatiaConfiguracionSeguridad and checks both directories, deleting the file in a finally block. The only document it can use is the Configuracion constant, which always carries two directorioActivo children. So the suite says nothing about a section with no children, which is the shape a new or minimal deployment is most likely to have.

What matters for callers in that case is that RepositoriosUsuario is still a usable collection with a Count of zero. A loop over it then simply does nothing. That should hold whether the element is written self-closing or as an empty pair of tags. Both forms are legal XML for the same meaning, and the configuration reader is the thing that has to treat them alike.

Adding the case means a second document. I do not want to copy the whole configSections declaration again, with its long type string, for every variant. So I add one constant that holds the declaration and leaves a {0} slot where the melvatia.seguridad element goes. Each case then supplies only the element, filled in with string.Format. The document contains no braces of its own, so the format string is safe. I leave Configuracion as it is, because the existing fact still reads it unchanged.

The file handling also needs a home. I add a private static LeerSeccion(contenido) that writes the text to a temporary name built the same way as in the existing fact, with Path.GetTempPath, "melvatia-" and a Guid in "N" form. It opens the file as a mapped exe configuration, returns the cast section and deletes the file in finally. This returns the section after the file is gone. That relies on GetSection building the section, including its element collection, from text already read when the configuration was opened. I believe that is how System.Configuration works, and the new cases would show it quickly if it were not. I considered rewriting the existing fact around the helper too. That would mean re-indenting every one of its assertions out of the try block for no gain in coverage, and it keeps its own file on disk for the length of its checks. So I leave it alone, and its comment about the finally block stays accurate.

The new case is a theory with two InlineData rows, "  <melvatia.seguridad />" and "  <melvatia.seguridad></melvatia.seguridad>". Each row is formatted into the declared document, read through LeerSeccion, and checked with Assert.NotNull on RepositoriosUsuario and Assert.Equal(0, …Count). I put it just before the existing fact so the declared-document constant, the empty case and the populated case read top to bottom. The helper goes after the existing fact, at the end of the class.

Take the first row. The document handed to the reader is the XML declaration, the configSections block declaring melvatia.seguridad with the assembly-qualified type, then a self-closing melvatia.seguridad element and the closing configuration tag. Today no test produces or reads such a document, so its behaviour is unpinned. After the change the theory expects a non-null RepositoriosUsuario whose Count is 0. The second row gives the same document with an explicit closing tag and expects the same result. The existing fact keeps expecting a Count of 2, with Central and Sucursal read exactly as before.

Nothing outside the test class changes. No production type is touched, the imports already cover Path, File, Guid and ConfigurationManager, and Assert.NotNull and Assert.Equal come from the Xunit namespace the file already imports. The two rows run as separate cases, and each writes its own uniquely named file, so they can run in parallel with the existing fact without colliding.

@@ -11,6 +11,18 @@
     /// </summary>
     public class ConfiguracionSeguridadPruebas
     {
+        /// <summary>
+        /// Declares the same section as <see cref="Configuracion"/>; {0} takes the melvatia.seguridad element of each case.
+        /// </summary>
+        private const string SeccionDeclarada =
+@"<?xml version=""1.0"" encoding=""utf-8""?>
+<configuration>
+  <configSections>
+    <section name=""melvatia.seguridad"" type=""MELVATIA.Seguridad.Entidades.Utilitarios.MelvatiaConfiguracionSeguridad, MELVATIA.Seguridad.Entidades"" />
+  </configSections>
+{0}
+</configuration>";
+
         /// <summary>
         /// The section type names both the class and its assembly. The second directory sets only a
         /// name and a connection, to show what missing attributes read as.
@@ -27,6 +39,18 @@
     <directorioActivo nombre=""Sucursal"" conexion=""LDAP://localhost/DC=sucursal"" />
   </melvatia.seguridad>
 </configuration>";
+
+        [Theory]
+        [InlineData("  <melvatia.seguridad />")]
+        [InlineData("  <melvatia.seguridad></melvatia.seguridad>")]
+        public void SeccionSinDirectoriosNoTieneRepositorios(string elemento)
+        {
+            var seccion = LeerSeccion(string.Format(SeccionDeclarada, elemento));
+
+            // A section that lists no directory still yields a collection, only an empty one.
+            Assert.NotNull(seccion.RepositoriosUsuario);
+            Assert.Equal(0, seccion.RepositoriosUsuario.Count);
+        }
 
         [Fact]
         public void CadaDirectorioActivoEsUnRepositorio()
@@ -59,5 +83,25 @@
                 File.Delete(ruta);
             }
         }
+
+        /// <summary>
+        /// Writes the text to a uniquely named temporary file, reads the section from it and removes the file.
+        /// GetSection builds the whole section, so it stays usable once the file is gone.
+        /// </summary>
+        private static MelvatiaConfiguracionSeguridad LeerSeccion(string contenido)
+        {
+            var ruta = Path.Combine(Path.GetTempPath(), "melvatia-" + Guid.NewGuid().ToString("N") + ".config");
+            File.WriteAllText(ruta, contenido);
+
+            try
+            {
+                var configuracion = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = ruta }, ConfigurationUserLevel.None);
+                return (MelvatiaConfiguracionSeguridad)configuracion.GetSection("melvatia.seguridad");
+            }
+            finally
+            {
+                File.Delete(ruta);
+            }
+        }
     }
 }
